Lanes waiting for analysis are handed to workers strictly in arrival order. When several cartridges are in progress and the workers are busy, an urgent cartridge's lanes sit behind every earlier lane, and an operator can do nothing about it.

Callers should be able to mark an active cartridge as urgent, withdraw that mark and ask whether it is set. Its waiting and later lanes then go first, oldest first; running lanes are left alone, and the mark ends with the cartridge. Missing or inactive cartridges are refused. The queueing log line should count only lanes really ahead. Unmarked work behaves as today.

Dispatch comes down to one statement today. Once ProcessWorkWaitingQueue has a free worker, it calls Dequeue on m_LaneWaitingQueue and starts whatever lane comes out. The queue holds lane tags in arrival order, so the lane that has waited longest always wins, and nothing in the controller lets a caller say that one cartridge matters more than another.

That is a sensible default and a poor only choice. The pool has a fixed size and each call hands out at most one lane, so with a few cartridges in progress the backlog can be longer than the pool. A cartridge that arrives last then waits for every earlier lane to find a worker, however urgent it is. The controller is the right owner of the remedy, because it alone holds both the waiting lanes and the list of active cartridges.

I put the mark on the cartridge and not on a single lane. People care about a cartridge's results as a whole, and its lanes are created one at a time as their files arrive. A one-off move of the lanes that happen to be waiting would miss those that turn up a minute later. A mark consulted at dispatch covers both, and nobody has to repeat the request.

The marks live in a second SortedList with the same key type as m_CartridgeJobs. This matters because I don't want to rely on how NanoCartridgeTag implements Equals or hashing; a HashSet would depend on that. A SortedList compares keys the same way the active list does, so two tags that find the same job there find the same mark here. A flag on the job class would also work, but it spreads a scheduling concern into another type for no gain.

For the selection I keep the existing Queue and turn it round once. TakeNextWaitingLane dequeues each waiting tag, keeps the first one whose cartridge is marked, and enqueues all the others again. After a full turn the others are in their former relative order. If no marked lane turns up, the queue is back as it started and a plain Dequeue yields the same lane as today. A separate urgent queue would need lanes moved between the two whenever a mark is set or withdrawn, and IsBusy and the log line would have to look at both.

Take a waiting queue of A1, A2, A3, B1, with cartridge B marked. The present line returns A1, and B1 leaves only on the fourth dispatch. With the new selection B1 comes out first and A1, A2, A3 remain in that order. With A1, B1, A2, B2 the result is B1, leaving A1, A2, B2, so the next turn gives B2 and then the A lanes follow. Without any mark, both examples give A1, exactly as now.

Locking needs care. The dispatcher already holds the waiting queue when it looks up the cartridge job, and that lookup probably takes the cartridge list's lock, so the established order is queue first, cartridge list second. I guard the marks with the m_CartridgeJobs lock itself. The checks made under the queue lock then follow that same order, and the setter takes only the cartridge lock, never the queue. Moving lanes inside the setter would have tempted me to take the locks the other way round.

Sharing that lock also closes a race. The setter checks that the cartridge is active and stores the mark within one locked section, and OnCartridgeProcessed removes the job and the mark within one locked section too. A mark therefore can't be stored for a cartridge that finished a moment earlier. If the same cartridge key comes back later, it starts out ordinary, which is what a caller would expect.

SetCartridgeExpedited takes the tag and the wanted state, and returns true when the cartridge is active and ends up in that state. Asking twice is harmless: the second call changes nothing and writes nothing to the event log. A null tag or a cartridge that isn't active is written to the system log and gives false, in line with how the controller usually reports a refused request. IsCartridgeExpedited answers false for both of those cases without logging, since a question is not a failed request.

The refusal for inactive cartridges has a consequence worth accepting. A cartridge can only be marked once its first usable file has created the job, so its first lane may already be waiting or running by then. I could remember marks for cartridges that haven't appeared yet, but then a mistyped tag would linger forever with no completion to clear it. Requiring an active job keeps the lifetime of a mark obvious.

The queueing line in InitNewLane would become misleading if left alone. It reports the full queue length as the number of lanes a new lane stands behind. With A1, A2 and B1 waiting, B marked and B2 arriving, the present line says B2 is behind 3 waiting lanes, while only B1 is really ahead. CountLanesAhead gives 1 in that case. With only A1 and A2 waiting it gives 0, so the line is skipped, just as it is for an empty queue. For an ordinary lane it returns the whole count, so that text stays the same.

Nothing is preempted. A lane that already has a worker keeps it, and a mark takes effect the next time a worker is free and the dispatcher runs. The setter doesn't dispatch on its own; the service calls ProcessWorkWaitingQueue itself, and the start-lane marker does so as well. Ordinary lanes can be held back while marked lanes keep coming, but a cartridge has a limited set of lanes and its mark goes when it completes, so the delay from any one mark is bounded, and if callers mark everything, the order is simply arrival order again.

Two comments describe the strict arrival order and would turn false, the summary at the top of the file and the remark at the start-lane marker, while the note on the queue field and the summary of ProcessWorkWaitingQueue would leave the new order unmentioned. They change along with the behaviour. The top summary also says that each collection is guarded by locking itself, so it now names the list of marked cartridges as the exception.

Tests should pin the selection order first: no mark, one mark, two marked cartridges interleaved, and a mark withdrawn before dispatch. They should check that the lanes left behind keep their order, that a lane arriving after the mark also goes ahead, and that completion clears the mark. The refusals for a null and an inactive tag deserve a case each, and so does the count in the queueing line for marked and unmarked lanes. The cost is one pass over the waiting lanes per dispatch, with at most one short lock for each, which is negligible next to analysing a lane.

@@ -2,12 +2,14 @@
  * Drives an image-analysis pipeline from incoming files. Each image file path handed to
  * ProcessFileSystemQueue is parsed into a tag and classified by its Fov field as a start-lane,
  * end-lane, end-cartridge or FOV image. The file is then filed under a cartridge job and a lane
- * job, each created the first time it is seen. New lane jobs wait in a FIFO queue until
- * ProcessWorkWaitingQueue hands one to an idle worker from a fixed pool built in Initialize.
+ * job, each created the first time it is seen. New lane jobs wait in a queue until
+ * ProcessWorkWaitingQueue hands one to an idle worker from a fixed pool built in Initialize. Lanes
+ * leave the queue oldest first, except that lanes of expedited cartridges go ahead of the rest.
  * Workers report back through events, and once a cartridge has been signaled ended and every lane
  * is processed, it is optionally archived, then released and removed. Events are posted through an
  * AsyncOperation created in Initialize, so Initialize must run before files are processed, and
- * shared collections are guarded by locking the collection objects themselves.
+ * shared collections are guarded by locking the collection objects themselves; only the list of
+ * expedited cartridges is guarded by the lock of the cartridge job list instead.
  */
 using System;
 using System.IO;
@@ -60,9 +62,15 @@
         private SortedList<NanoCartridgeTag, NanoCartridgeJob> m_CartridgeJobs;
         /// <summary>
         /// Lane tags in arrival order awaiting a free worker; filled by InitNewLane and drained at
-        /// most one per ProcessWorkWaitingQueue call.
+        /// most one per ProcessWorkWaitingQueue call, lanes of expedited cartridges first.
         /// </summary>
         private Queue<NanoLaneTag> m_LaneWaitingQueue;
+        /// <summary>
+        /// Active cartridges whose lanes are dispatched ahead of the others, keyed like
+        /// m_CartridgeJobs so that tags compare the same way. Guarded by the m_CartridgeJobs lock;
+        /// an entry is removed together with its job in OnCartridgeProcessed.
+        /// </summary>
+        private SortedList<NanoCartridgeTag, NanoCartridgeJob> m_ExpeditedCartridges;
         /// <summary>
         /// Pool of lane workers created in Initialize; a worker counts as free when IsActive is
         /// false.
@@ -82,6 +90,7 @@
             // pool, AsyncOperation and archive job wait for Initialize.
             m_CartridgeJobs = new SortedList<NanoCartridgeTag, NanoCartridgeJob>();
             m_LaneWaitingQueue = new Queue<NanoLaneTag>();
+            m_ExpeditedCartridges = new SortedList<NanoCartridgeTag, NanoCartridgeJob>();
             m_ThreadPoolManager = new List<NanoLaneWorker>();
             m_ImageTagParser = new NanoFovImageTagParser();
 
@@ -313,7 +322,8 @@
                 }
                 else if (processStep == NanoProcessStep.NanoStartLane)
                 {
-                    // A start-lane marker tries to dispatch the oldest waiting lane, which may be
+                    // A start-lane marker tries to dispatch the next waiting lane, the oldest of
+                    // the expedited cartridges or else the oldest of all, which may be
                     // a different lane from this one.
                     this.ProcessWorkWaitingQueue();					
                 }
@@ -362,6 +372,70 @@
         }
 
         /// <summary>
+        /// Marks an active cartridge as expedited, or returns it to the normal order. Lanes of an
+        /// expedited cartridge, waiting now or arriving later, are dispatched ahead of all others;
+        /// lanes already running are not interrupted. Returns false, with a system log line, when
+        /// the tag is null or the cartridge is not active.
+        /// </summary>
+        public Boolean SetCartridgeExpedited(NanoCartridgeTag cartTag, Boolean expedited)
+        {
+            if (cartTag == null)
+            {
+                m_Error = "Cannot expedite a cartridge without a tag";
+                this.LogSystem(m_Error);
+                return false;
+            }
+
+            var changed = false;
+
+            // The job lookup and the mark share one lock, so a cartridge that completes meanwhile
+            // cannot leave a stale mark behind.
+            lock (m_CartridgeJobs)
+            {
+                NanoCartridgeJob cartJob = null;
+                m_CartridgeJobs.TryGetValue(cartTag, out cartJob);
+                if (cartJob == null)
+                {
+                    m_Error = String.Format("Cannot expedite inactive cartridge {0}", cartTag.ToCartridgeKey());
+                    this.LogSystem(m_Error);
+                    return false;
+                }
+
+                if (!expedited)
+                {
+                    changed = m_ExpeditedCartridges.Remove(cartTag);
+                }
+                else if (!m_ExpeditedCartridges.ContainsKey(cartTag))
+                {
+                    m_ExpeditedCartridges.Add(cartJob.Tag, cartJob);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                var format = expedited ? "Expediting cartridge {0}" : "Returning cartridge {0} to normal order";
+                this.LogEvent(String.Format(format, cartTag.ToCartridgeKey()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the cartridge is active and marked as expedited; a null tag gives false.
+        /// </summary>
+        public Boolean IsCartridgeExpedited(NanoCartridgeTag cartTag)
+        {
+            if (cartTag == null)
+                return false;
+
+            lock (m_CartridgeJobs)
+            {
+                return m_ExpeditedCartridges.ContainsKey(cartTag);
+            }
+        }
+
+        /// <summary>
+        /// Lanes of expedited cartridges are taken before the rest, oldest first in either group.
         /// Dispatches at most one waiting lane per call, and only if a worker is idle; otherwise
         /// the lane stays queued for a later call. The worker receives the cartridge log and the
         /// shared logs before StartThread, and a start failure is logged after the lane has left
@@ -380,7 +454,7 @@
                     var threadWorker = this.GetNextAvailableThread();			
                     if (threadWorker != null)
                     {
-                        var nextLaneTag = m_LaneWaitingQueue.Dequeue();
+                        var nextLaneTag = this.TakeNextWaitingLane();
                         var laneJob = this.GetLaneJob(nextLaneTag);
                         var cartJob = this.GetCartridgeJob(nextLaneTag);
                         threadWorker.CartLog = cartJob.LogFile;
@@ -593,6 +667,60 @@
         }
 
         /// <summary>
+        /// True when the cartridge that the lane belongs to is marked as expedited.
+        /// </summary>
+        private Boolean IsLaneExpedited(NanoLaneTag laneTag)
+        {
+            return this.IsCartridgeExpedited(new NanoCartridgeTag(laneTag));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest lane of an expedited cartridge, or the oldest lane of all
+        /// when none is expedited. The caller holds the waiting queue lock and has checked that the
+        /// queue is not empty.
+        /// </summary>
+        private NanoLaneTag TakeNextWaitingLane()
+        {
+            NanoLaneTag nextLaneTag = null;
+
+            // One full turn of the queue takes out the chosen lane and leaves the others in their
+            // former order.
+            var waiting = m_LaneWaitingQueue.Count;
+            for (var i = 0; i < waiting; ++i)
+            {
+                var laneTag = m_LaneWaitingQueue.Dequeue();
+                if (nextLaneTag == null && this.IsLaneExpedited(laneTag))
+                    nextLaneTag = laneTag;
+                else
+                    m_LaneWaitingQueue.Enqueue(laneTag);
+            }
+
+            if (nextLaneTag == null)
+                nextLaneTag = m_LaneWaitingQueue.Dequeue();
+
+            return nextLaneTag;
+        }
+
+        /// <summary>
+        /// Counts the waiting lanes that go before a newly arrived one: all of them for an ordinary
+        /// lane, only the expedited ones for an expedited lane. The caller holds the waiting queue
+        /// lock.
+        /// </summary>
+        private int CountLanesAhead(NanoLaneTag laneTag)
+        {
+            if (!this.IsLaneExpedited(laneTag))
+                return m_LaneWaitingQueue.Count;
+
+            int lanesAhead = 0;
+            foreach (NanoLaneTag waitingTag in m_LaneWaitingQueue)
+            {
+                if (this.IsLaneExpedited(waitingTag))
+                    ++lanesAhead;
+            }
+            return lanesAhead;
+        }
+
+        /// <summary>
         /// Returns the first idle worker in pool order, or null when all of them are active.
         /// </summary>
         private NanoLaneWorker GetNextAvailableThread()
@@ -756,9 +884,11 @@
             // ProcessWorkWaitingQueue call, such as the one a start-lane marker triggers.
             lock (m_LaneWaitingQueue)
             {
-	    		if (m_LaneWaitingQueue.Count > 0)
-	    		{
-                    m_Msg = String.Format("Queueing {0} behind {1} waiting lanes", laneTag.ToLaneKey(), m_LaneWaitingQueue.Count);
+                // An expedited lane waits only behind other expedited lanes.
+                var lanesAhead = this.CountLanesAhead(laneTag);
+                if (lanesAhead > 0)
+                {
+                    m_Msg = String.Format("Queueing {0} behind {1} waiting lanes", laneTag.ToLaneKey(), lanesAhead);
                     this.LogEvent(m_Msg);
                 }
 
@@ -802,6 +932,8 @@
 			lock(m_CartridgeJobs)
             {
                 m_CartridgeJobs.Remove(cartJob.Tag);
+                // The mark ends with the job, so the same tag starts out ordinary if it returns.
+                m_ExpeditedCartridges.Remove(cartJob.Tag);
             }
 
             // m_ArchiveManager is non-null here only if Initialize ran to its end.
